A TCP fiscal printer that has an IPv6 address cannot be set up today, because the stored address is cut at its first colon and the connection goes to a meaningless host. IPv6 addresses should work, with or without a port, while existing host and host:port settings keep connecting as they do now.

For the tcp kind, the setting is split on every colon: the first piece becomes the host, and the second becomes the port if it is numeric, otherwise 9560. That suits a name or an IPv4 address, but an IPv6 address has colons of its own. With "[fe80::1]:9100" the pieces start with "[fe80" and an empty string, so the transport gets host "[fe80" and port 9560. Both halves are wrong, and nothing tells the operator so.

I want to accept the usual bracket notation, where the text between the brackets is the host and only what follows the closing bracket can carry a port. "[fe80::1]:9100" then gives fe80::1 and 9100, and "[fe80::1]" gives fe80::1 and 9560. A bare "fe80::1" should work too, so an unbracketed value that Uri.CheckHostName recognises as IPv6 is taken whole with port 9560. Splitting at the last colon instead would be shorter, but it would read the final group of a bare address as a port. IPEndPoint.TryParse is another candidate, but it rejects a bad port outright, whereas this code falls back to 9560.

Everything else goes through the same split as before: "printer:9100" still yields printer and 9100, and "printer" still yields 9560. The setup wizard saves this value and the till builds its device from it, so the setting key and the stored form stay as they are. One ambiguity is inherent: "fe80::1:9100" without brackets is itself a valid IPv6 address, so it is read as an address on 9560. Brackets around a plain name are dropped as well, which seems harmless.

Tests should pin down the bracketed form with a port, without one and with a non-numeric one, the bare form, and the two existing forms. TcpAccentTransport probably hands the host to the platform's socket code, which takes an IPv6 literal without brackets; that still has to be checked.

@@ -73,10 +73,9 @@
         if (kind == "tcp")
         {
             // For tcp the port setting holds host and port, so "printer:9100" connects to printer
-            // on 9100. Without a colon, or with a non-numeric part after it, the port is 9560.
-            var parts = port.Split(':');
-            var host = parts[0];
-            var tcpPort = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : 9560;
+            // on 9100. An IPv6 address with a port needs brackets, as in "[fe80::1]:9100".
+            // Without a port, or with a non-numeric one, the port is 9560.
+            var (host, tcpPort) = SplitAddress(port);
             transport = new TcpAccentTransport(host, tcpPort);
         }
         else
@@ -128,6 +127,21 @@
     public static bool IsSyFamily(string model) =>
         model.Trim().StartsWith("SY", StringComparison.OrdinalIgnoreCase);
 
+    private static (string Host, int Port) SplitAddress(string address)
+    {
+        const int defaultPort = 9560;
+        var close = address.StartsWith('[') ? address.IndexOf(']') : -1;
+
+        // All colons of a bare IPv6 address belong to the address, so none of them marks a port.
+        if (close < 0 && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+            return (address, defaultPort);
+
+        // After a closing bracket only the port can follow; without brackets this is the whole text.
+        var parts = address[(close + 1)..].Split(':');
+        var port = parts.Length > 1 && int.TryParse(parts[1], out var p) ? p : defaultPort;
+        return (close > 0 ? address[1..close] : parts[0], port);
+    }
+
     private static async Task<string> Read(
         ISettingsStore settings, string key, string fallback, CancellationToken cancellationToken)
     {
